The QuickNavItemPrevious and QuickNavItemNext actions only ever move the highlight by one suggestion, so in a long list a key binding has to be pressed over and over. Let a binding pass an optional parameter named "count" to say how many suggestions to move. Bindings without it, or with a value that is not a positive whole number, must keep moving by one.

Both handlers do the same small thing today: they return when _NavForm is null, and otherwise call SelectPreviousItem or SelectNextItem exactly once. Nothing in ea is looked at, so a binding has no way to ask for a larger move. Someone who wants a shortcut that jumps five suggestions down has to press the single-step one five times. The gap is in the actions rather than in the form, because the form already offers the step that is needed.

I give each of the two actions an optional string parameter called count, with a default of "1", and let the handler repeat the existing step that many times. The alternative is a multi-step method on the navigation form, but that spreads the feature over a second class. Repeating the step also keeps whatever the form does at the ends of its list, since each iteration is the same call a single press makes now. Separate page-up and page-down actions would be another route, but they would fix one distance for everybody. I use StringParameterType because I know it works with these actions, and parse the number myself; a dedicated numeric parameter type may exist, but I would have to check that first.

The parsing goes into one helper, ReadStepCount, so that the two directions cannot drift apart. It uses int.TryParse, which returns false for null, for an empty string and for text such as "abc", and all of those lead to one step. Zero and negative numbers also give one step. I prefer that to treating "-3" as a move the other way, since the opposite action already exists, and a binding that silently does nothing for "0" would look broken.

With no count given, QuickNavItemNext calls SelectNextItem once under the present lines and once under the new ones. With count set to "5", the present handler ignores the value and still moves once, while the new one calls SelectNextItem five times. With "abc" or "0" both versions move once. The null check on _NavForm stays ahead of everything else, so with no form open the value is not even read.

I put no upper limit on the number. A huge value would loop for a while on the form, and whether the highlight stops at the last suggestion or wraps around depends on the form, which still has to be checked; I do not want to invent a cap without knowing the list length. The summary above the handlers needs a sentence on the repetition. A test should pin down one step for a missing, empty, non-numeric, zero or negative count, exactly N steps for a positive N in both directions, and no failure when no form is open.

@@ -185,6 +185,12 @@
     " is similar to pressing the Up arrow key.";
 			this.actQuickNavItemPrevious.Image = null;
 			this.actQuickNavItemPrevious.ImageBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+			DevExpress.SolriNex.Core.Parameter previousCount = new DevExpress.SolriNex.Core.Parameter(new DevExpress.SolriNex.Core.StringParameterType());
+			previousCount.DefaultValue = "1";
+			previousCount.Description = "Number of suggestions to move up. Anything other than a positive whole number moves by one.";
+			previousCount.Name = "count";
+			previousCount.Optional = true;
+			this.actQuickNavItemPrevious.Parameters.Add(previousCount);
 			this.actQuickNavItemPrevious.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.actQuickNavItemPrevious_Execute);
 			// 
 			// actQuickNavItemNext
@@ -195,6 +201,12 @@
     " similar to pressing the Down arrow key.";
 			this.actQuickNavItemNext.Image = null;
 			this.actQuickNavItemNext.ImageBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+			DevExpress.SolriNex.Core.Parameter nextCount = new DevExpress.SolriNex.Core.Parameter(new DevExpress.SolriNex.Core.StringParameterType());
+			nextCount.DefaultValue = "1";
+			nextCount.Description = "Number of suggestions to move down. Anything other than a positive whole number moves by one.";
+			nextCount.Name = "count";
+			nextCount.Optional = true;
+			this.actQuickNavItemNext.Parameters.Add(nextCount);
 			this.actQuickNavItemNext.Execute += new DevExpress.SolriNex.Core.CommandExecuteEventHandler(this.actQuickNavItemNext_Execute);
 			// 
 			// actQuickNavCancel
@@ -335,18 +347,33 @@
 
 		/// <summary>
 		/// Previous, next and preview each forward to the open form and return quietly when none
-		/// exists.
+		/// exists. Previous and next repeat their step as often as the "count" parameter asks.
 		/// </summary>
 		private void actQuickNavItemPrevious_Execute(ExecuteEventArgs ea) {
 			if (_NavForm == null)
 				return;
-			_NavForm.SelectPreviousItem();
+			int count = ReadStepCount(ea.Action.Parameters);
+			for (int i = 0; i < count; i++)
+				_NavForm.SelectPreviousItem();
 		}
 
 		private void actQuickNavItemNext_Execute(ExecuteEventArgs ea) {
 			if (_NavForm == null)
 				return;
-			_NavForm.SelectNextItem();
+			int count = ReadStepCount(ea.Action.Parameters);
+			for (int i = 0; i < count; i++)
+				_NavForm.SelectNextItem();
+		}
+
+		/// <summary>
+		/// Returns the number of steps given by the "count" parameter. A value that is missing, not
+		/// a whole number or below one yields a single step.
+		/// </summary>
+		int ReadStepCount(ParameterCollection parameters) {
+			int count;
+			if (!int.TryParse(parameters.GetString("count"), out count) || count < 1)
+				return 1;
+			return count;
 		}
 
 		private void actQuickNavShowPreview_Execute(ExecuteEventArgs ea) {
